Delivering an order takes a chain of package calls: start the delivery, deliver each line, deliver its lots, close the line, close the delivery. Today every caller copies the order keys, the delivery note and the delivery-note line from one call to the next by hand. A stale or misplaced value still compiles and can send a lot to the wrong line. We want callers to run one delivery without handling those keys themselves, and to be stopped when a step has no note or line to work on. Existing direct calls must stay as they are. Preparation-list lines and the per-lot package closing are out of scope.

The delivery calls in `ICs_accspy_pkg` form a chain, but only the comments say so. `INICIA_ENTREGA` hands out `p_ggalbtip_cod` and `p_n_albaran`. `ENTREGA_LINEA` takes both back and hands out `p_n_lin_alb`. `ENTREGA_LOTE` and `TERMINA_ENTREGA_LINEA` take all three, and `TERMINA_ENTREGA` takes the note again at the end. Nothing in the types ties one call to the next, so every caller has to carry the values across.

The amount carried is large. `ENTREGA_LOTE` alone takes the transaction, five order keys, the order line, two note keys and the note line before it reaches the article code, the first argument that is about the lot itself. `TERMINA_ENTREGA_LINEA` repeats the same ten. Most of them are strings or `int?`, so an order number in the place of the note number, or an order type in the place of the note type, compiles without complaint.

The value most likely to go wrong is the line. It exists twice, as `int? p_n_lin_ped` on the order side and as `string p_n_lin_alb` on the note side, and both change on every turn of a loop over the order. If a caller refreshes one and not the other, the two disagree and the signature has no way to object. What the package then does with them depends on its own checks, which I do not want to rely on.

Here is a concrete case. An order has number 1250, `INICIA_ENTREGA` returns type "AV" and number 310, and `ENTREGA_LINEA` returns "1" for order line 1 and "2" for order line 2. If the caller forgets to store the second result, `ENTREGA_LOTE` goes out with `p_n_lin_ped` 2 and `p_n_lin_alb` "1". With the new class, `EntregaLinea` for order line 2 stores 2 and "2" together, and `EntregaLote` sends exactly that pair, because its own parameters include neither number.

So I want an object that stands for one delivery. `EntregaEnCurso` receives the package, the transaction and the five order keys once, in its constructor, and remembers the note and the current line as the package hands them out. Its methods ask only for what is new at each step: the order line and quantities, the article and lot, or the shipping data at the end.

I considered putting shorter overloads on the interface instead. That would oblige every implementation to supply them, and the interface still could not remember anything between calls. Small key types for the order and the note would cut the swapping risk, but they would leave the stale line exactly where it is, and they would need either new signatures or conversions at each call. A class beside the interfaces solves the remembering and leaves the contract alone.

Leaving the interface members untouched also settles compatibility. The existing forwarding code calls members through `implementacion` with positional arguments, and those calls keep compiling and getting the same results, since no signature changes. The class is purely optional. Whether each caller can easily get hold of an `ICs_accspy_pkg` to pass to the constructor still has to be checked when the first one moves over.

The next question is what to do with the message pair. All five calls return `p_tipo_mensaje` and `p_mensaje`, and the signatures do not say which values mean failure. I am not going to guess, so the class passes both straight to the caller and never reads them. The same goes for `p_rowid` where a call returns it. The transaction is treated likewise: the class uses it for each call and neither commits nor rolls back, because the caller opened it.

Since the class does not read the messages, it needs another way to notice that a step gave nothing to continue with. The handed-out values themselves serve for that. If `n_albaran` has no value, `EntregaLinea` and `Termina` throw an `InvalidOperationException` before reaching the package. If there is no note line, `EntregaLote` and `TerminaLinea` do the same. I test the line with `string.IsNullOrEmpty`, because a missing database string may arrive as null or as an empty string depending on the implementation.

Failure midway needs care as well. Suppose line 1 succeeded with "1" and `ENTREGA_LINEA` for line 3 throws or returns null. If the class kept the earlier value, the next lot would land on line 1, which is the very mistake I am trying to prevent. So `EntregaLinea` forgets the note line before it calls, receives the result in a local, and stores it only after a normal return. After the failure `EntregaLote` throws, where a direct `ENTREGA_LOTE` call today would carry whatever the caller still had, "1" or null.

`Inicia` follows the same rule one level up: it forgets the note and the line first, then stores the new note only when the package returns. Calling it twice on one object therefore moves to the second note with no current line, and never mixes the first note's line with the second note's number. It does not undo the first note, which is still a matter for the transaction.

`TerminaLinea` and `Termina` do not forget anything. A message may report a problem that the caller can put right and retry, and the class cannot tell that from success. Keeping the line until the next `EntregaLinea`, and the note until the next `Inicia`, lets the caller repeat the step. The cost is that a lot sent after `TerminaLinea` still reaches the package with the closed line, and the package has to judge it, as it does now for direct calls.

The scope stops at the five plain calls. `ENTREGA_LINEA_LP` and `TERMINA_ENTREGA_BULTO_LOTE` remain direct calls, and the class comment says so. I expose the note type, the note number and the note line as read-only properties, so a caller can still pass them to other members that need them, for instance to ask for the weight and packages of the note before closing. A line delivered through `ENTREGA_LINEA_LP` does not become the current line, so its lots have to go through direct calls too. The comments on the five members point to the class method that makes each call, and the header mentions the class where it speaks of chaining.

Tests should use an implementation of `ICs_accspy_pkg` that records its arguments. They should pin that two lines in a row send 1 with "1" and 2 with "2" to `ENTREGA_LOTE` and `TERMINA_ENTREGA_LINEA`, that every call receives the same transaction and order keys in the right positions, and that message values come back unchanged. They should also check that a line before `Inicia`, and a lot after a line call that threw or returned null, raise `InvalidOperationException` without reaching the package, and that a second `Inicia` drops the previous line. The argument positions deserve the closest look, because inside the class a swapped pair would compile just as it does today.

@@ -6,7 +6,8 @@
  * return value, as out parameters that C# requires an implementation to assign before it returns
  * normally, or as an IEnumerable of a result interface for row sets. Several methods hand out
  * values whose names and types match the inputs of others, so a caller can chain them inside one
- * transaction.
+ * transaction. EntregaEnCurso, after the interfaces, does that chaining for the delivery of an
+ * order.
  */
 using System.Collections;
 using System.Data;
@@ -234,6 +235,7 @@
         /// <summary>
         /// The out p_n_lin_alb is a string and matches by name and type the input p_n_lin_alb of
         /// ENTREGA_LOTE and TERMINA_ENTREGA_LINEA. p_rowid also comes back as a string.
+        /// EntregaEnCurso.EntregaLinea makes this call and keeps the line for those two.
         /// </summary>
         void ENTREGA_LINEA(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido, int? p_n_lin_ped, string p_ggalbtip_cod, int? p_n_albaran, decimal? p_c_uni1, decimal? p_c_uni2, string p_opcion, decimal? p_id_lista_param_opc, out string p_tipo_mensaje, out string p_mensaje, out string p_rowid, out string p_n_lin_alb);
         
@@ -246,6 +248,7 @@
         /// <summary>
         /// p_n_lin_alb is a string input here. It sits between the delivery-note keys and the
         /// article code, so a caller passing ENTREGA_LINEA's output keeps it in that slot.
+        /// EntregaEnCurso.EntregaLote fills in everything before the article code.
         /// </summary>
         void ENTREGA_LOTE(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido, int? p_n_lin_ped, string p_ggalbtip_cod, int? p_n_albaran, string p_n_lin_alb, string p_gaart_cod, string p_gaalmnom_cod, string p_gaubic_cod, string p_lote, decimal? p_c_uni1, decimal? p_c_uni2, string p_opcion, decimal? p_id_lista_param_opc, out string p_tipo_mensaje, out string p_mensaje, out string p_rowid);
         
@@ -287,7 +290,8 @@
         /// <summary>
         /// Returns p_ggalbtip_cod and p_n_albaran through out parameters with the types that
         /// ENTREGA_LINEA, ENTREGA_LOTE and TERMINA_ENTREGA take as inputs, along with the message
-        /// pair and a string p_rowid.
+        /// pair and a string p_rowid. EntregaEnCurso.Inicia makes this call and keeps the
+        /// delivery note for the calls that follow.
         /// </summary>
         void INICIA_ENTREGA(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido, string p_opcion, decimal? p_id_lista_param_opc, out string p_tipo_mensaje, out string p_mensaje, out string p_rowid, out string p_ggalbtip_cod, out int? p_n_albaran);
         
@@ -304,6 +308,7 @@
         /// <summary>
         /// Takes p_c_bultos as long? and p_c_peso as decimal?, the types produced by
         /// GGALBCAB_DAME_BULTOS_PESO; p_su_ref_alb comes after the option list id.
+        /// EntregaEnCurso.Termina makes this call with the delivery note it keeps.
         /// </summary>
         void TERMINA_ENTREGA(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, string p_ggmenvio_cod, decimal? p_c_peso, long? p_c_bultos, string p_gvpalletip_cod, string p_opcion, decimal? p_id_lista_param_opc, string p_su_ref_alb, out string p_tipo_mensaje, out string p_mensaje);
         
@@ -316,7 +321,7 @@
         /// <summary>
         /// Takes both the order line (int? p_n_lin_ped) and the delivery-note line (string
         /// p_n_lin_alb), so a caller needs the result of ENTREGA_LINEA or another source of that
-        /// string.
+        /// string. EntregaEnCurso.TerminaLinea passes the pair it keeps from ENTREGA_LINEA.
         /// </summary>
         void TERMINA_ENTREGA_LINEA(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido, int? p_n_lin_ped, string p_ggalbtip_cod, int? p_n_albaran, string p_n_lin_alb, string p_opcion, decimal? p_id_lista_param_opc, out string p_tipo_mensaje, out string p_mensaje);
     }
@@ -406,4 +411,111 @@
         int? USUARIO_DAME_COD_CLIENTE(IDbTransaction transaccion, string p_empgrupo_cod, string p_login, string p_password);
     }
     #endregion interfaces
+
+    #region Entrega de un pedido
+    /// <summary>
+    /// One delivery of one order, run through ICs_accspy_pkg inside the caller's transaction. It
+    /// keeps the order keys, the delivery note from INICIA_ENTREGA and the line from ENTREGA_LINEA,
+    /// and passes them to the later calls. It hands the message pair back without reading it, and
+    /// it neither commits nor rolls back. ENTREGA_LINEA_LP and TERMINA_ENTREGA_BULTO_LOTE are not
+    /// covered and remain direct calls.
+    /// </summary>
+    public class EntregaEnCurso
+    {
+        private readonly ICs_accspy_pkg paquete;
+        private readonly IDbTransaction transaccion;
+        private readonly string empgrupo_cod;
+        private readonly string emp_cod;
+        private readonly string tip_vc;
+        private readonly string ggpedtip_cod;
+        private readonly int? n_pedido;
+        private string ggalbtip_cod;
+        private int? n_albaran;
+        private int? n_lin_ped;
+        private string n_lin_alb;
+        
+        public EntregaEnCurso(ICs_accspy_pkg p_paquete, IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido)
+        {
+            paquete = p_paquete;
+            transaccion = p_transaccion;
+            empgrupo_cod = p_empgrupo_cod;
+            emp_cod = p_emp_cod;
+            tip_vc = p_tip_vc;
+            ggpedtip_cod = p_ggpedtip_cod;
+            n_pedido = p_n_pedido;
+        }
+        
+        public string Ggalbtip_cod { get { return ggalbtip_cod; } }
+        public int? N_albaran { get { return n_albaran; } }
+        public string N_lin_alb { get { return n_lin_alb; } }
+        
+        /// <summary>
+        /// Calls INICIA_ENTREGA and keeps the delivery note. Any earlier note and line are
+        /// forgotten first, so a call that throws leaves none behind.
+        /// </summary>
+        public void Inicia(string p_opcion, decimal? p_id_lista_param_opc, out string p_tipo_mensaje, out string p_mensaje, out string p_rowid)
+        {
+            string albtip;
+            int? albaran;
+            ggalbtip_cod = null;
+            n_albaran = null;
+            n_lin_alb = null;
+            paquete.INICIA_ENTREGA(transaccion, empgrupo_cod, emp_cod, tip_vc, ggpedtip_cod, n_pedido, p_opcion, p_id_lista_param_opc, out p_tipo_mensaje, out p_mensaje, out p_rowid, out albtip, out albaran);
+            ggalbtip_cod = albtip;
+            n_albaran = albaran;
+        }
+        
+        /// <summary>
+        /// Calls ENTREGA_LINEA and makes the result the current line. The previous line is
+        /// forgotten first, so after a failure no lot can reach it by mistake.
+        /// </summary>
+        public void EntregaLinea(int? p_n_lin_ped, decimal? p_c_uni1, decimal? p_c_uni2, string p_opcion, decimal? p_id_lista_param_opc, out string p_tipo_mensaje, out string p_mensaje, out string p_rowid)
+        {
+            string lin_alb;
+            ExigeAlbaran();
+            n_lin_alb = null;
+            paquete.ENTREGA_LINEA(transaccion, empgrupo_cod, emp_cod, tip_vc, ggpedtip_cod, n_pedido, p_n_lin_ped, ggalbtip_cod, n_albaran, p_c_uni1, p_c_uni2, p_opcion, p_id_lista_param_opc, out p_tipo_mensaje, out p_mensaje, out p_rowid, out lin_alb);
+            n_lin_ped = p_n_lin_ped;
+            n_lin_alb = lin_alb;
+        }
+        
+        /// <summary>
+        /// Calls ENTREGA_LOTE for the current line.
+        /// </summary>
+        public void EntregaLote(string p_gaart_cod, string p_gaalmnom_cod, string p_gaubic_cod, string p_lote, decimal? p_c_uni1, decimal? p_c_uni2, string p_opcion, decimal? p_id_lista_param_opc, out string p_tipo_mensaje, out string p_mensaje, out string p_rowid)
+        {
+            ExigeLinea();
+            paquete.ENTREGA_LOTE(transaccion, empgrupo_cod, emp_cod, tip_vc, ggpedtip_cod, n_pedido, n_lin_ped, ggalbtip_cod, n_albaran, n_lin_alb, p_gaart_cod, p_gaalmnom_cod, p_gaubic_cod, p_lote, p_c_uni1, p_c_uni2, p_opcion, p_id_lista_param_opc, out p_tipo_mensaje, out p_mensaje, out p_rowid);
+        }
+        
+        /// <summary>
+        /// Calls TERMINA_ENTREGA_LINEA for the current line, which stays current until the next
+        /// EntregaLinea so that the caller can repeat the step after reading the message.
+        /// </summary>
+        public void TerminaLinea(string p_opcion, decimal? p_id_lista_param_opc, out string p_tipo_mensaje, out string p_mensaje)
+        {
+            ExigeLinea();
+            paquete.TERMINA_ENTREGA_LINEA(transaccion, empgrupo_cod, emp_cod, tip_vc, ggpedtip_cod, n_pedido, n_lin_ped, ggalbtip_cod, n_albaran, n_lin_alb, p_opcion, p_id_lista_param_opc, out p_tipo_mensaje, out p_mensaje);
+        }
+        
+        /// <summary>
+        /// Calls TERMINA_ENTREGA for the delivery note, which is kept until the next Inicia.
+        /// </summary>
+        public void Termina(string p_ggmenvio_cod, decimal? p_c_peso, long? p_c_bultos, string p_gvpalletip_cod, string p_opcion, decimal? p_id_lista_param_opc, string p_su_ref_alb, out string p_tipo_mensaje, out string p_mensaje)
+        {
+            ExigeAlbaran();
+            paquete.TERMINA_ENTREGA(transaccion, empgrupo_cod, emp_cod, tip_vc, ggalbtip_cod, n_albaran, p_ggmenvio_cod, p_c_peso, p_c_bultos, p_gvpalletip_cod, p_opcion, p_id_lista_param_opc, p_su_ref_alb, out p_tipo_mensaje, out p_mensaje);
+        }
+        
+        private void ExigeAlbaran()
+        {
+            if (!n_albaran.HasValue) throw new InvalidOperationException("La entrega no tiene un albaran abierto.");
+        }
+        
+        private void ExigeLinea()
+        {
+            if (string.IsNullOrEmpty(n_lin_alb)) throw new InvalidOperationException("La entrega no tiene una linea en curso.");
+        }
+    }
+    #endregion
 }
